Reloading the machine gun or the pistol throws away the rounds still in the chamber, and when reserve is low a reload can even leave fewer rounds loaded than before. A reload should only top the chamber up to its capacity and keep every round the player owns.

Both reload handlers overwrite the chamber instead of topping it up. Recargametralleta checks whether `balascargador > 30`. If so, it takes 30 from reserve and sets `balasrecamara = 30`. Otherwise it sets `balasrecamara` to whatever is left in reserve and empties the reserve. RecargaPistola does the same with 15. Any rounds already in `balasrecamara` are dropped, and the comment in the machine gun branch admits this. The else branch is worse: with 10 loaded and 5 in reserve, the pistol ends up with 5 loaded and 0 in reserve, so the reload destroys 10 rounds and lowers the count the player sees.

The fix is to work out how many rounds are missing from the chamber (capacity minus `balasrecamara`) and move only that many out of reserve. If reserve holds more than is missing, the chamber becomes full and reserve shrinks by the missing count. Otherwise the whole reserve is added to the chamber and reserve goes to zero. I am keeping the existing two-branch shape and the literal capacities 30 and 15, which the comments say are the per-weapon numbers to edit. That way each weapon still has one obvious place to change. I also skip the reload when the chamber is already full, so a full gun does nothing. The old code would have pulled another full magazine out of reserve and thrown it away.

Edge cases: when reserve exactly equals the missing count, the else branch adds it and the chamber lands exactly on capacity with reserve 0. With an empty chamber, the results match the old ones: 45 in reserve gives 30 loaded and 15 left, and 40 gives 15 and 25 for the pistol. So the doc-comment examples still hold for that case, but they need to describe the top-up. The comment saying chamber rounds are lost must go. A test should pin the partial-chamber cases, the exact-fit boundary and the full-chamber no-op.

Examples for the machine gun with 10 loaded and 45 in reserve: today the result is 30 loaded and 15 left, so 10 rounds vanish. With the fix it is 30 loaded and 25 left. For the pistol with 10 loaded and 5 in reserve: today it is 5 and 0, and with the fix it is 15 and 0.

@@ -144,22 +144,22 @@
 		}
 	}
 	/// <summary>
-	/// Reload of up to 30 rounds from reserve. Example: 45 in reserve gives 30 loaded and 15 left;
-	/// 20 gives 20 loaded and 0 left.
+	/// Tops the chamber up to 30 rounds from reserve, keeping the rounds still loaded. Example:
+	/// 10 loaded and 45 in reserve gives 30 loaded and 25 left; 10 loaded and 5 gives 15 and 0.
 	/// </summary>
 	void Recargametralleta(){
-				if (textobalas_metralleta.balascargador > 0)
+				if (textobalas_metralleta.balascargador > 0 && textobalas_metralleta.balasrecamara < 30)
 				{
 						//Recarga segun el tambor del arma es el arma que plaeyr posea en las mano, cambiar asi solo y unicamente la cifra 30 y 90
-						if (textobalas_metralleta.balascargador > 30)
+						// Only the rounds missing from the chamber are taken from reserve.
+						int faltan = 30 - textobalas_metralleta.balasrecamara;
+						if (textobalas_metralleta.balascargador > faltan)
 						{
-								// Rounds still in the chamber are replaced, not added, so they are
-								// lost on reload.
-								textobalas_metralleta.balascargador -= 30;
+								textobalas_metralleta.balascargador -= faltan;
 								textobalas_metralleta.balasrecamara = 30;
 						}else{
-							//si son menos de tres decenas las balas que posea en el arsenal entonces las tomara
-								textobalas_metralleta.balasrecamara = textobalas_metralleta.balascargador;
+							//si quedan menos balas de las que faltan en el arsenal entonces las tomara todas
+								textobalas_metralleta.balasrecamara += textobalas_metralleta.balascargador;
 								textobalas_metralleta.balascargador = 0;
 							}
 			
@@ -232,20 +232,21 @@
 	}
 	
 	/// <summary>
-	/// Pistol reload of up to 15 rounds. Example: 40 in reserve gives 15 loaded and 25 left; 10
-	/// gives 10 and 0.
+	/// Pistol reload that tops the chamber up to 15 rounds, keeping the rounds still loaded.
+	/// Example: 10 loaded and 40 in reserve gives 15 and 35; 10 loaded and 5 gives 15 and 0.
 	/// </summary>
 	void RecargaPistola(){
-				if (textobalas_pistola.balascargador > 0)
+				if (textobalas_pistola.balascargador > 0 && textobalas_pistola.balasrecamara < 15)
 				{
 						//Recarga segun el tambor del arma es el arma que plaeyr posea en las mano, cambiar asi solo y unicamente la cifra 15 15, esto significa, que el las balas seran quitadas de las balascargador para ser puestas en las balasrecamara segun si la cantidad es inferior a 15, mas tarde las balasrecamara son las municiones que en realidad disponemos para disparar y son estas las que apareceran en pantalla o canvas
-						if (textobalas_pistola.balascargador > 15)
+						int faltan = 15 - textobalas_pistola.balasrecamara;
+						if (textobalas_pistola.balascargador > faltan)
 						{
-							textobalas_pistola.balascargador -= 15;
+							textobalas_pistola.balascargador -= faltan;
 							textobalas_pistola.balasrecamara = 15;
 						}else{
-							//si son menos de tres decenas las balas que posea en el arsenal entonces las tomara
-							textobalas_pistola .balasrecamara = textobalas_pistola.balascargador;
+							//si quedan menos balas de las que faltan en el arsenal entonces las tomara todas
+							textobalas_pistola .balasrecamara += textobalas_pistola.balascargador;
 							textobalas_pistola.balascargador = 0;
 							}
 
